When the variable behind a usage's owning collection is replaced, the usage starts following the new variable's renames but never announces that its own DisplayName is now different. Anything bound to it keeps showing the old name until the next rename. Moving a usage to another collection has a similar gap: DisplayName is announced, but IsAssignment and IsUsage are not, although the owner decides both. Listeners should hear about all three properties whenever the owner or its variable is replaced. A usage should also not stay attached to a variable it no longer belongs to.

The handler for the owner's VariableChanged event does only bookkeeping today. When the sender is the usage's current owner, it takes the name-change handler off e.OldVariable and puts it on e.NewVariable, and then it ends. Nothing in it raises PropertyChanged. Yet DisplayName is documented as the name of the used variable, so replacing that variable is exactly the moment when the name is likely to change.

Take a usage whose owner holds a variable named Motor1, and let the owner switch to one named Motor2. Under the present lines the subscription moves across and no notification goes out, so a bound view keeps Motor1 on screen. It catches up only if Motor2 is itself renamed later, because that is the event the usage has just subscribed to. With the new lines the same switch raises DisplayName, IsAssignment and IsUsage in that order, and a listener reading DisplayName gets Motor2.

The VariableUsages setter has a smaller form of the same gap. After swapping owners it raises VariableUsages, DisplayName and OnlineValue. IsAssignment is false while there is no owner and is otherwise the owner's decision, and IsUsage follows the same rule. A detached usage placed in a collection that answers true for IsAssignment therefore goes from false to true without a word. This is an ordinary path, since the collection class assigns itself to usage.VariableUsages when it takes a usage in.

For that attachment the sequence becomes VariableUsages, DisplayName, IsAssignment, IsUsage, OnlineValue. The three existing notifications keep their relative order, and the two new ones sit next to DisplayName because they share its cause. I put the three raises in one private method, OnVariableDependentPropertiesChanged, and call it from both places. Two hand-kept lists of property names are how the setter and the handler could drift apart again.

I considered raising IsAssignment and IsUsage only when their values really differ. The setter could read them before and after the swap, but the handler cannot: it runs after the owner has already moved on, so the earlier answer is gone unless the usage stores it. Extra state in a serializable class is a poor trade for avoiding a redundant re-read. The setter already announces DisplayName on the grounds that it may change, and I follow that convention. A listener can therefore be told about a property whose value turns out to be the same.

Whether the owner's answer for IsAssignment and IsUsage depends on its variable is decided in the collection class. It probably does, since these roles describe how a variable is used, and announcing them on a variable change is harmless if it does not. OnlineValue stays out of the shared method. The setter goes on raising it separately, and replacing the variable does not by itself give the usage a new online value that I can point to.

Raising notifications from inside the handler has a consequence I need to deal with. Listener code now runs while the owner is still working through its VariableChanged subscribers. If usages A and B share an owner, a listener reacting to A's new DisplayName may move B to another collection before B's turn comes. The delegate list being invoked is already fixed, so B's handler still gets called even though B has left.

Under the present condition B's handler does nothing in that case, because the sender is no longer B's owner. But B was subscribed to the old variable, and on leaving it could only detach from the variable the owner holds by then, which is the new one. The old variable would keep a reference to B. If B later belonged to that variable again, it would be subscribed twice and announce each rename twice. So detaching from e.OldVariable has to come before the ownership check and not depend on it. Removing a handler takes off a single registration at most, so if B has moved to a collection with that same old variable, the leftover goes and the fresh registration stays.

The reverse case is a usage that leaves and comes back to the same owner during one announcement. Coming back already subscribes it to the new variable, and the pending handler call would then subscribe it again. Removing the handler from e.NewVariable just before adding it leaves exactly one registration either way, and the removal is a no-op in the common case. I prefer this to a field remembering the subscribed variable, which would need its own care in a type marked Serializable.

The notifications come last in the handler, after both subscriptions are settled. A listener that renames the new variable in response is then heard, and one that moves this usage elsewhere finds its handlers in a consistent state. If the sender is not the current owner, the method returns before subscribing or announcing anything, so a departed usage does not speak on behalf of its former collection. A null e.NewVariable still leads to the announcement, because DisplayName then falls back to empty and listeners need to know.

One assumption has to be checked in the collection class: its Variable property must already return the new variable when VariableChanged fires. The event's name and its old and new arguments suggest that it does. If it were raised earlier, listeners would read the old name straight back. No public signature changes, and the only difference for callers is the additional PropertyChanged events. The descriptions of DisplayName and IsAssignment, and the summary at the top, should state the wider promise.

Tests should record PropertyChanged names for a usage in three situations: its owner's variable is replaced by another, the variable is replaced by null, and the usage is attached to an owner from a detached state. The first should also check that renaming the new variable yields one DisplayName event and renaming the old one yields none. A further test should put two usages in one collection and let a listener on the first move the second away during the replacement. After that, giving the second usage the old variable again and renaming it must produce a single DisplayName event.

@@ -5,7 +5,8 @@
  * up through the owner unless the object is initializing or serializing, and accepted changes are
  * reported upward with undo and redo delegates. Event subscriptions on the owner and its variable
  * are moved whenever the owner or its variable is replaced, so DisplayName notifications follow
- * the current variable. XML reading first gives the usage a fresh Guid, then takes the Id
+ * the current variable. Each such replacement also announces DisplayName, IsAssignment and
+ * IsUsage again. XML reading first gives the usage a fresh Guid, then takes the Id
  * attribute if present and lets subclasses handle child elements.
  */
 using System;
@@ -122,9 +123,9 @@
                     OnVariableUsagesChanged();
 
                     OnPropertyChanged(nameof(VariableUsages));
-                    // DisplayName depends on the owner's variable, so it may change with the
-                    // owner.
-                    OnPropertyChanged("DisplayName");
+                    // DisplayName, IsAssignment and IsUsage are all answered by the owner or its
+                    // variable, so they may change with the owner.
+                    OnVariableDependentPropertiesChanged();
                     OnPropertyChanged(nameof(OnlineValue));
                 }
             }
@@ -159,6 +160,8 @@
 
         /// <summary>
         /// The name of the used variable; empty while the usage belongs to no variable.
+        /// PropertyChanged is raised for it when that variable is renamed and when the variable or
+        /// the owner is replaced.
         /// </summary>
         public string DisplayName
         {
@@ -166,7 +169,9 @@
         }
 
         /// <summary>
-        /// False while the usage has no owner; otherwise the owner decides.
+        /// False while the usage has no owner; otherwise the owner decides. PropertyChanged is
+        /// raised for it when the owner or the owner's variable is replaced. The same holds for
+        /// IsUsage.
         /// </summary>
         public bool IsAssignment
         {
@@ -437,6 +442,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property whose value comes from the owner or the owner's variable.
+        /// Called after either of them was replaced; the values are not compared, so a listener
+        /// may be told about a property that reads the same as before.
+        /// </summary>
+        private void OnVariableDependentPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(IsAssignment));
+            OnPropertyChanged(nameof(IsUsage));
+        }
+
         private void Variable_VariableNameChanged(object sender, GlobalVariableNameChangedEventArgs e)
         {
             var sourceVariable = sender as GlobalVariable;
@@ -454,22 +471,35 @@
         private void VariableUsages_VariableChanged(object sender, GlobalVariableChangedEventArgs e)
         {
             var variableUsages = sender as GlobalVariableUsages;
-
-            if (variableUsages != null && VariableUsages != null
-                && ReferenceEquals(variableUsages, VariableUsages))
-            {
-                // Moves the name-change subscription from the replaced variable to the new one,
-                // keeping exactly one variable subscribed.
-                if (e.OldVariable != null)
-                {
-                    e.OldVariable.VariableNameChanged -= Variable_VariableNameChanged;
-                }
-
-                if (e.NewVariable != null)
-                {
-                    e.NewVariable.VariableNameChanged += Variable_VariableNameChanged;
-                }
-            }
+            if (variableUsages == null)
+            {
+                return;
+            }
+
+            // Done even if the sender is no longer the owner: a listener may have moved this usage
+            // away while the owner was still announcing its new variable. Leaving the owner then
+            // detached from the new variable only, so the old one still holds the handler.
+            if (e.OldVariable != null)
+            {
+                e.OldVariable.VariableNameChanged -= Variable_VariableNameChanged;
+            }
+
+            // A former owner's new variable is of no interest to this usage.
+            if (!ReferenceEquals(variableUsages, VariableUsages))
+            {
+                return;
+            }
+
+            if (e.NewVariable != null)
+            {
+                // Removing first keeps a single subscription if the usage left this owner and came
+                // back during the same announcement, which already subscribed it.
+                e.NewVariable.VariableNameChanged -= Variable_VariableNameChanged;
+                e.NewVariable.VariableNameChanged += Variable_VariableNameChanged;
+            }
+
+            // Raised last, so listeners run only after the subscriptions are settled.
+            OnVariableDependentPropertiesChanged();
         }
 
         protected void OnOnlineValueChanged(OnlineValue oldValue, OnlineValue newValue)
